The Next button can skip or corrupt stages. A quick double tap while Next is sliding off runs two stage changes at once, so the second cake or the topping stage can be skipped. Tapping Next while a decoration, figure, flower or fruit is still in the air lets its landing act on the wrong stage. Tapping Next after picking a new cream, before the piping step ends, leaves the piping stranded. Next should only advance when the current step is settled, and one tap should advance exactly one stage.

Next1 treats every call as a request to move on. It reads Count_Click, runs that stage's work, increments the counter and starts a 0.2 s slide of Next off to x 4.52. Nothing stops a second call. The only yield comes after all the work. Its comment says as much: the wait delays the end of the coroutine and nothing else.

The first gap is a double tap. The first tap runs the whole stage synchronously up to the yield, but Next is still on screen for most of its 0.2 s slide-off, so a second tap lands on a live button. Take Count_Click 0 and two taps 0.1 s apart. The first runs stage 0 and switches to the second cake. The second runs stage 1 straight away, hides the six buttons and destroys the masks, and Count_Click ends at 2. The second cake never gets its cream or decoration. With the fix, the second tap finds the first call still running and does nothing, and Count_Click stays at 1.

The second gap is work in flight. Create_Rebin, Create_C, Create_Flower and Create_fruit start a jump and close their gate, Rebin or Create_Couple. The landing callback reopens it. These callbacks read the scene state at the moment they land, not at the moment of the throw. Do_False picks Rebin1 or Rebin2 from Cakeone. Do_False2, Do_False3 and Do_False4 clear Create_ flags that Update turns into a Next slide-in. Suppose a decoration thrown at the first cake is still airborne when Next is tapped. Stage 0 sets Cakeone true, and the landing then trims Rebin2 while Rebin1 keeps both decorations. Do_False also slides Next back in at once, so the player can leave the second cake untouched. A flower thrown just before the final tap has a similar effect. It lands with Create_4 already false, Update sees Create_3 and Create_4 both false, and Next slides back in during the eating stage.

The third gap is the cream step. Click_Cream can be called again after a decoration has landed. It resets Count_Mask to 0, slides Piping in and adds Drag_A. If Next is tapped then, stage 1 destroys the masks. Count_Mask probably never reaches Update's trigger values after that, so Piping keeps its Drag_A, stays on screen, and the particle and powder sound are never stopped.

I want one rule that covers all three cases. Next1 does nothing while an earlier call is still running, while either spawn gate is closed, or while Piping still carries Drag_A. Piping probably has no Drag_A before the first cream pick, because Click_Cream adds it only when it is missing. Update destroys it when the cream step ends, and Destroy takes effect at the end of that frame, so the check is clear by the time Next can be tapped. When a call is refused it yields straight away, before the click sound, and changes nothing. Next stays where it is and the player can tap again once the step settles.

For the double tap I use a private Advancing field. Next1 sets it right after the check and clears it after the existing 0.5 s wait. That wait already sits after the stage work and already covers the 0.2 s slide, so it finally has a purpose. Its comment needs rewording so it no longer says the wait delays nothing useful. A Unity coroutine runs synchronously up to its first yield, so the second call always sees Advancing set even inside the same frame. The field lives on this MonoBehaviour and starts false on every scene load, so Start does not need to reset it.

I considered gating each slide-in on Count_Click instead. Do_False would slide Next only before stage 1, and Update would pair Create_1 and Create_2 only at count 2. That would stop Next reappearing in the wrong stage, but Do_False would still trim the wrong Rebin parent and the piping would still be stranded. It also spreads stage knowledge across four callbacks. Refusing the tap at its single entry point keeps every in-flight object within the stage it was thrown in, so the callbacks stay correct as they are.

One more thing needs fixing. Rebin lives on GameManager_A.Instance, which outlives the scene, but Start resets Create_Couple and leaves Rebin alone. If a scene load ever happens while a decoration is airborne, its tween dies with the scene and Rebin stays true. Until now that blocked Create_Rebin. With the new check it would also block Next for the whole visit. Start should therefore set Rebin to false next to Create_Couple, which fits its job of resetting every flag.

Nothing else changes. The stages still run in the same order with the same work, Count_Click still rises by exactly one per accepted tap, and the slide-off position and timing are unchanged. The Next1 summary comment has to mention the refusals. Decorating scripts get at Scene5_A only through the component, and this touches no public member.

A test should pin down several behaviours. Two Next1 calls in one frame leave Count_Click at 1. A call while Rebin is true leaves Count_Click and Cakeone unchanged, and after the landing a new call goes through. A call made after Click_Cream but before Count_Mask reaches its trigger is refused. Starting the scene with Rebin left true still lets Create_Rebin spawn.

@@ -63,6 +63,13 @@
 	int Count_Eat;
 
 
+	/// <summary>
+	/// True from the moment Next1 accepts a tap until its closing wait ends, so a second tap on
+	/// Next while it is still sliding off cannot advance another stage.
+	/// </summary>
+	bool Advancing;
+
+
 
 
 	void Start ()
@@ -81,6 +88,10 @@
 		GameManager_A.Instance.Create_Top = true;
 		GameManager_A.Instance.Create_Couple = false;
 
+		// Rebin is the decoration gate. A value left true from an earlier visit would block
+		// Create_Rebin and, through the check at the top of Next1, the Next button as well.
+		GameManager_A.Instance.Rebin = false;
+
 		GameManager_A.Instance.Create_1 = true;
 		GameManager_A.Instance.Create_2 = true;
 		GameManager_A.Instance.Create_3 = true;
@@ -363,10 +374,25 @@
 	/// <summary>
 	/// Advances one stage per call, using Count_Click as the stage number (0, 1, 2, then any larger
 	/// value). It then increments the counter and slides Next off to x 4.52 until a later step
-	/// brings it back.
+	/// brings it back. A call is ignored, leaving the stage and Next as they are, while an earlier
+	/// call is still running, while a decoration, figure, flower or fruit is still in the air, or
+	/// while Piping still carries its Drag_A because the cream step has not ended.
 	/// </summary>
 	IEnumerator Next1()
 	{
+
+		// The landing callbacks read Cakeone and the Create_ flags when they land, so changing
+		// stage while something is in flight would trim the wrong Rebin parent or bring Next back
+		// before the new stage's step is done. Leaving before Update ends the cream step would
+		// strand Piping. Advancing stops a double tap from skipping a stage while Next slides off.
+		if (Advancing || GameManager_A.Instance.Rebin || GameManager_A.Instance.Create_Couple || Piping.GetComponent<Drag_A> () != null) {
+
+			yield break;
+
+		}
+
+
+		Advancing = true;
 
 
 
@@ -537,8 +563,13 @@
 
 		Next.transform.DOMove (new Vector3 (4.52f, 2.72f, 0f), 0.2f, false).SetEase (Ease.Linear);
 
-		// The wait comes after all the work, so it only delays the end of the coroutine.
+		// The wait comes after all the work, so it delays nothing in the stage itself; it keeps
+		// Advancing set until Next has finished its 0.2 s slide off, so taps made meanwhile are
+		// ignored.
 		yield return new WaitForSeconds (0.5f);
+
+
+		Advancing = false;
 
 
 	}
